An undead enemy always comes back the same way. It lies in START until something requests its wake-up, returns with full life every time, and reappears at the spot recorded during setup. Level designers cannot make a corpse rise by itself, let comebacks grow weaker, or have an enemy get up where it fell. Make these adjustable per enemy in the inspector, with separate waiting times for the first rise and for later ones. Waiting must stop while the enemy is paused. Enemies nobody has tuned must behave exactly as they do today.

The behaviour I need to open up is fixed in three spots. OnRevive calls SetLife with GetLifeMax(), so every comeback is at full strength. It then calls SetPos with m_DeadPos, which StateSetup_End fills from GetPos() when setup finishes, so every comeback happens at the setup spot. And the header says START waits for a wake request, with nothing in Update that would ever produce one from the passage of time.

Nothing here is broken in the sense of a wrong result. The need is variety: how often an enemy comes back is already limited by a revive count, but how it comes back is not adjustable at all. An enemy with unlimited comebacks at full life is the extreme case, since each fight with it is identical to the last.

I put the settings on the component as serialized fields rather than into the element data that carries the revive count. The element type is probably shared with other enemies and may be loaded from stored data, so extending it would reach well past this class. The component is a Unity behaviour with its own inspector, and a serialized field with an initialiser gives existing prefabs that initial value. That lets me choose initial values that reproduce today's behaviour.

For the waiting time I want two values, not one. A corpse placed as an ambush may need to lie still until a trigger wakes it, yet get up on its own after being beaten. The death counter already separates the two situations: it is zero before the first death and positive afterwards. So m_FirstWakeupTime applies while m_ReviveCnt is zero and m_ReviveWakeupTime applies after that. A negative value means never, and both start at -1, so an untuned enemy only wakes on request.

The timer's result should be the existing wake flag. The START action already tests isRequestWakeup on its owner and calls ResetRequestWakeup, so raising m_IsRequestWakeup from the timer reaches it without any change on that side. Telling the enemy directly to switch action would bypass whatever START does while rising, and I see no reason to have two routes out of the corpse state.

The natural place to count is Update, after base.Update(). The early return for an uninitialised or paused enemy sits above it, so a paused corpse does not use up its waiting time. I count Time.deltaTime, which also follows Unity's time scale. If the game keeps its own clock for slow motion, that is worth checking, but nothing in this method suggests one.

The delicate part is the end of START. Its action clears the wake flag, and START may still be the current action when my timer runs afterwards. With a waiting time of zero, a naive timer would raise the flag again at once, and that stale request would survive into the next death and cancel the later waiting time. I therefore let the timer finish only once per stay in START: m_IsWakeupTimerEnd is set when the timer fires or when a request is already pending, and it clears only when another action is current or setup runs again.

That same marker handles requests from elsewhere. If a wake request is already set when the enemy reaches START, the timer notices it and stands down, so the request wins and no second one follows. If the enemy leaves START for any reason, the elapsed time goes back to zero on the next Update, so each stay is measured from its own beginning. Because counting happens only in START, an enemy whose last death uses the ordinary dead action does not accumulate time during that action.

For life I scale by a rate raised to the number of deaths, with a lower bound. Take a maximum of 100 and a rate of 0.5. Today the first, second and fourth comebacks all give 100. With the scaling they give 50, 25 and, because 6.25 percent falls below the default bound of 0.1, 10. The bound matters for enemies that revive without limit, since otherwise their life would shrink towards nothing and they would rise only to fall over immediately.

With the default rate of 1 the power is 1 for any count, and the bound cannot exceed 1 through its range, so the value passed to SetLife equals the maximum as before. The exponent also takes care of an OnRevive that arrives before any death: a count of zero gives a factor of 1, so the first rise is at full life whatever the rate says. A separate branch for that case would be redundant.

For the position, simply leaving out SetPos when the option is on would be shorter, but I do not trust the body's position at that moment. OnRevive brings back hit checks, so the corpse may have drifted or sunk while they were off. I record GetPos() in OnDead, before base.OnDead() runs, and use that. I keep it in m_FallPos instead of overwriting m_DeadPos, because m_DeadPos is not specific to this option and other code may rely on it holding the setup spot.

The option has one limitation a designer should know about: an enemy that dies over a pit would come back over that pit. I do not try to judge whether a death spot is safe, since that would need stage knowledge this class does not have. The option is off by default, and the setup spot remains the right choice for such places. Before any death the setup spot is used even with the option on, because there is no fall to return to.

Two timing examples make good checks. With a first waiting time of 3 and frames of 0.5 seconds, the elapsed time reaches 3.0 on the sixth Update in START and the flag goes up there; today it stays down however many frames pass. With a waiting time of 0 the flag goes up on the first such Update. A test should also pause halfway and confirm the remaining frames are still needed, and clear the flag while START is current to confirm it is not raised again.

Beyond that, I would pin the untouched defaults: no self-waking, full life after several deaths, and the setup position after moving away and dying. The comments on the death counter, on the setup position and at the head of the class all describe the single fixed behaviour, so they need to follow the new rules. No public member changes its signature, and the START action keeps using the same property and reset method.

@@ -2,8 +2,12 @@
  * Enemy that lies as a corpse until woken and can come back after dying. After state setup it
  * records its position and enters the START action, which waits for a wake request. Death runs the
  * Undead dead action and then START again, until the revive limit registers the ordinary dead
- * action. OnRevive restores hit checks, clears the death flags, refills life and moves back to the
- * recorded position.
+ * action. OnRevive restores hit checks, clears the death flags, sets life again and repositions the
+ * enemy.
+ *
+ * The inspector settings tune each rise: how long the corpse lies in START before it wakes by
+ * itself, how much life is left after each death, and whether it gets up where it fell. With the
+ * default values it wakes only on request, with full life, at the recorded position.
  */
 using UnityEngine;
 
@@ -22,9 +26,47 @@
 
 	private bool m_IsRequestWakeup;
 	/// <summary>
-	/// Number of deaths so far; compared with element.reviveNum in OnDead.
+	/// Number of deaths so far; compared with element.reviveNum in OnDead, and used to choose the
+	/// waiting time, life and position of the next rise.
 	/// </summary>
 	private int m_ReviveCnt;
+
+	//----- 起動・復活設定 -----
+	/// <summary>
+	/// Seconds spent in START before the first rise. Negative: wakes only on request.
+	/// </summary>
+	[SerializeField]
+	private float m_FirstWakeupTime = -1.0f;
+	/// <summary>
+	/// Seconds spent in START before each rise after a death. Negative: wakes only on request.
+	/// </summary>
+	[SerializeField]
+	private float m_ReviveWakeupTime = -1.0f;
+	/// <summary>
+	/// Life is multiplied by this once per death. 1 always restores full life.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private float m_ReviveLifeRate = 1.0f;
+	/// <summary>
+	/// Lowest share of the maximum life that a revive can give.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.01f, 1.0f )]
+	private float m_ReviveLifeRateMin = 0.1f;
+	/// <summary>
+	/// true: revive where the enemy died. false: revive at the position recorded at setup.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsReviveAtFallPos = false;
+
+	//----- 起動・復活ワーク -----
+	private float m_WakeupTimer;
+	/// <summary>
+	/// Set once the current stay in START has had its wake request, so the timer fires only once.
+	/// </summary>
+	private bool m_IsWakeupTimerEnd;
+	private Vector3 m_FallPos;
 	
 	//==============================
 	// 関数
@@ -53,6 +95,8 @@
 	{
 		if( false == isInitialized || isPaused ){ return; }
 		base.Update();
+
+		UpdateWakeupTimer();
 	}
 	
 	//--------------------
@@ -110,6 +154,9 @@
 			m_Action.Add( appCharaAction.Type.DEAD, new appCharaAction_Dead( this ) );
 		}
 
+		// Recorded before the dead action starts, while the body is still where it was beaten.
+		m_FallPos = GetPos();
+
 		m_ReviveCnt++;
 
 		base.OnDead();
@@ -138,13 +185,13 @@
 		m_FlagWin			= false;
 		
 		// 体力回復
-		SetLife( GetLifeMax(), true );
+		SetLife( GetReviveLife(), true );
 		
 		// 移動を初期化
 		ResetMove();
 		
 		// 位置を戻す
-		SetPos( m_DeadPos );
+		SetPos( GetRevivePos() );
 	}
 	
 	//--------------------
@@ -169,6 +216,68 @@
 	}
 
 	//--------------------
+	// 自動起動の更新
+	private void UpdateWakeupTimer()
+	{
+		// Only the time spent in START counts; any other action rearms the timer.
+		if( m_Action == null || m_Action.current == null
+			|| m_Action.current.type != (int)appCharaAction.Type.START )
+		{
+			ResetWakeupTimer();
+			return;
+		}
+
+		// A request that is already set takes the place of the timer for this stay in START.
+		if( m_IsRequestWakeup ){
+			m_IsWakeupTimerEnd = true;
+		}
+		if( m_IsWakeupTimerEnd ){ return; }
+
+		float wakeupTime = GetWakeupTime();
+		if( wakeupTime < 0.0f ){ return; }
+
+		m_WakeupTimer += Time.deltaTime;
+		if( m_WakeupTimer >= wakeupTime ){
+			m_IsRequestWakeup = true;
+			m_IsWakeupTimerEnd = true;
+		}
+	}
+
+	//--------------------
+	// 自動起動タイマー初期化
+	private void ResetWakeupTimer()
+	{
+		m_WakeupTimer = 0.0f;
+		m_IsWakeupTimerEnd = false;
+	}
+
+	//--------------------
+	// 自動起動までの時間
+	private float GetWakeupTime()
+	{
+		return ( m_ReviveCnt > 0 ) ? m_ReviveWakeupTime : m_FirstWakeupTime;
+	}
+
+	//--------------------
+	// 復活時の体力
+	private float GetReviveLife()
+	{
+		// With no death yet the power is 1, so the first rise always has full life.
+		float rate = Mathf.Pow( m_ReviveLifeRate, m_ReviveCnt );
+		return GetLifeMax() * Mathf.Max( rate, m_ReviveLifeRateMin );
+	}
+
+	//--------------------
+	// 復活時の位置
+	private Vector3 GetRevivePos()
+	{
+		if( m_IsReviveAtFallPos && m_ReviveCnt > 0 ){
+			return m_FallPos;
+		}
+		return m_DeadPos;
+	}
+
+	//--------------------
 	// ステート開始時セットアップ
 	protected override void StateSetup_Begin( sysStateMachine state )
 	{
@@ -181,8 +290,10 @@
 	{
 		base.StateSetup_End( state );
 
-		// The position at the end of setup becomes the point OnRevive returns to.
+		// The position at the end of setup becomes the point OnRevive returns to, unless the enemy
+		// is set to revive where it died.
 		m_DeadPos = GetPos();
+		ResetWakeupTimer();
 		RequestAction( appCharaAction.Type.START );
 	}
 }
